Progress notices go out for every block copied, even when the percentage has not moved. On a large archive the handler gets many identical percentages and spends time redrawing the same number. Add a boolean setting, ReportProgressOnPercentChange, off by default, that limits notices without data to those where the percentage moves. Streamed data must still arrive in full, and completion must always be reported.

L works out a percentage from bytesProcessed and gqd and then always calls P, which forwards to gpw when one is set. Nothing compares the new percentage with the one sent before. The percentage is a whole number, so once gqd is large compared with the step between calls, most notices repeat the previous value. A handler that only draws a progress bar does that work for nothing, and it has no setting to ask for less.

I want the decision inside L, because that is where the percentage is known and where the data argument shows what kind of notice it is. Filtering in P looks tempting, but P is virtual and also takes a ready-made percentage, so a filter there could swallow notices that other code sends deliberately. A larger copy step would also thin out the notices, but it would change how data is read and still not tie them to the percentage. The setting stays off by default, since existing handlers may count bytes from every notice. Because jCp derives from jCR, its components probably pick the setting up through t, though any override of t there has to be checked to see that it passes unknown names on.

Take gqd as 8192000 and calls with null data that advance by 4096 bytes. Today all 2000 calls reach P: the first 19 carry 0 percent, the next 20 carry 1 percent, and so on. With the setting on, the first call goes through with 0, the twentieth with 1, and the last with 100, which makes 101 notices. With the setting off, the same run still gives 2000.

Some notices must never be dropped. When data is not null it carries content, so skipping it would lose bytes for the receiver; those calls bypass the check. When gqd is 0 the percentage is always 0 and says nothing, so those calls pass as they do now. At 100 percent or above everything is sent, so a small entry finished in one step is reported again if the same job runs twice. A change of name, or a byte count lower than the last one, also counts as news, which covers a new entry or a fresh run that starts at the same percentage. One narrow case remains: a run stopped below 100 after its first notice and repeated with the same name and byte count loses that one repeated notice. I accept that, because the next change of percentage is reported as usual. Assigning the setting forgets the last percentage, so the first notice afterwards always goes out.

The summary on L says a null buffer is passed through unchanged, which is no longer the whole truth, so it needs a sentence on the new behaviour. A test should pin the 2000 and 101 counts above, full delivery of non-null data with the setting on, every notice arriving when gqd is 0, and the setting reading back False until it is assigned.

@@ -719,23 +719,57 @@
       return "";
     }
 
+    if (setting.G("ReportProgressOnPercentChange")) {
+      if (setting.O()) return progressOnPercentChange.ToString();
+      progressOnPercentChange = setting.I();
+      lastProgressPercent = -1;
+      return "";
+    }
+
     return await base.t(setting);
   }
 
   /// <summary>
   /// Percent is bytesProcessed scaled by gqd, for example 2048 of 8192 gives 25. A partly filled
   /// buffer is copied to exactly length bytes first. A null buffer with length 0 is passed through
-  /// unchanged.
+  /// unchanged, unless progressOnPercentChange is set and the notice would only repeat the last
+  /// percentage.
   /// </summary>
   public void L(byte[] data, int length, String name, long bytesProcessed) {
     long percent = 0;
     if (gqd != 0) percent = 100 * bytesProcessed / gqd;
+    // Notices that carry data are never dropped, and without a total the percentage says nothing.
+    if (progressOnPercentChange && data == null && gqd != 0) {
+      if (RepeatsLastProgress(name, bytesProcessed, percent)) return;
+    }
+
     if (length != 0 && length < data.Length) {
       byte[] chunk = new byte[length];
       System.Array.Copy(data, 0, chunk, 0, length);
       this.P(chunk, name, bytesProcessed, (int)percent);
     }
     else this.P(data, name, bytesProcessed, (int)percent);
+  }
+
+  /// <summary>
+  /// Exposed as ReportProgressOnPercentChange; the other fields remember the last notice seen.
+  /// </summary>
+  private bool progressOnPercentChange = false;
+  private String lastProgressName = null;
+  private long lastProgressBytes = 0;
+  private long lastProgressPercent = -1;
+
+  /// <summary>
+  /// True when the percentage is the same as last time for the same name. A byte count that went
+  /// down means a new pass, and 100 percent is always worth reporting.
+  /// </summary>
+  private bool RepeatsLastProgress(String name, long bytesProcessed, long percent) {
+    bool repeats = percent == lastProgressPercent && percent < 100
+      && bytesProcessed >= lastProgressBytes && name == lastProgressName;
+    lastProgressName = name;
+    lastProgressBytes = bytesProcessed;
+    lastProgressPercent = percent;
+    return repeats;
   }
 
   protected internal virtual void P(byte[] data, String name, long bytesProcessed, int percent) {
